When a coefficient upload ends in an exception, the user is told to view the system log, but the log holds only the exception's message. Record enough to diagnose the failure: the full exception and the upload it belongs to, even when closing the database fails too.

Both exception handlers set ExceptionIn and a ResultMsg that ends with the ViewSystemLog text, so the log is where the user is sent for the cause. What arrives there is only e.Message or exception.Message. The exception type, the inner exceptions and the stack trace are dropped, and nothing says which coefficient type or source was being uploaded. The database handler has a second gap: it calls CloseDataBase before it logs. If that call throws as well, for instance because the database never opened properly, the first exception is never written at all.

I want each handler to write one entry that holds a short line of upload parameters followed by the exception's own ToString output. I prefer that to logging e.StackTrace beside the message, because ToString already covers the type and the inner exceptions. The general handler records coefType, the source type, the area count, baseAddr and the screen offset. The database handler records coefType, the file path, the cabinet ID and the regional upload flag, since those probably decide which read is made. It also has to log before it closes the database.

Take a NullReferenceException during a CommonCorrection upload. Today the entry is just the runtime's generic message about an object reference, which could come from any statement. With the change, the entry starts with "AnalysisData failed: coefType=CommonCorrection" and continues with the type and stack trace. If a database read throws and CloseDataBase then throws too, today only the second exception leaves the handler. With the change, the read failure is already in the log by then.

The logging must not throw inside a handler, so a null selectedAreaCoefsList is reported as an area count of -1 instead of being dereferenced. ResultData, its texts and the false return value stay as they are, so StableSingleCoefUpload gets the same outcome from AnalysisData. A test should pin down that the entry contains the exception type and coefType, and that the database entry is written even when closing fails.

@@ -351,13 +351,20 @@
 
             catch (Exception e)
             {
-                // Only the message is logged; the stack trace is not kept.
+                // The user is sent to the system log, so the whole exception is logged together
+                // with the upload parameters. An areaCount of -1 means the list was null.
                 resultData = new ResultData()
                 {
                     ReplyPackageResult = ReplyPackageResult.ExceptionIn,
                     ResultMsg = Frm_CorrectionConfig.GetLanguageInfo("UploadCoefException") + "！(" + Frm_CorrectionConfig.GetLanguageInfo("ViewSystemLog") + ")"
                 };
-                SyveTra.GigabitSystem.Log.SystemLogCtrl.Error(e.Message);
+                SyveTra.GigabitSystem.Log.SystemLogCtrl.Error(string.Format(
+                    "AnalysisData failed: coefType={0}, sourcesType={1}, areaCount={2}, baseAddr={3}, screen=({4},{5}){6}{7}",
+                    coefType,
+                    CorrectionGlobal.SourcesType,
+                    selectedAreaCoefsList == null ? -1 : selectedAreaCoefsList.Count,
+                    baseAddr, screenX, screenY,
+                    Environment.NewLine, e));
                 ThreadStop();
                 return false;
             }
@@ -573,6 +580,14 @@
             }
             catch (Exception exception)
             {
+                // Logged before closing, so this exception is not lost if CloseDataBase throws too.
+                SyveTra.GigabitSystem.Log.SystemLogCtrl.Error(string.Format(
+                    "GetCoefOtherByDatabase failed: coefType={0}, filePath={1}, cabinetID={2}, isRegionalUpload={3}{4}{5}",
+                    coefType,
+                    CorrectionGlobal.FilePath,
+                    CorrectionGlobal.CabinetID,
+                    CorrectionGlobal.IsRegionalUpload,
+                    Environment.NewLine, exception));
                 multiLayerCorrectionFileOperate.CloseDataBase();
                 resultData = new ResultData()
                 {
@@ -580,7 +595,6 @@
 
                     ResultMsg = Frm_CorrectionConfig.GetLanguageInfo("UploadCoefException") + "！(" + Frm_CorrectionConfig.GetLanguageInfo("ViewSystemLog") + ")"
                 };
-                SyveTra.GigabitSystem.Log.SystemLogCtrl.Error(exception.Message);
                 return false;
             }
         }
